When the player asks to quit an event, or to restart it, while the confirmation from an earlier request of the same kind is still open, a second dialog opens on top and the first is forgotten, so nothing can clean it up. A repeated request should leave a single confirmation of that kind, with the earlier one released. First requests should behave as they do today.

OnQuitEvent and OnRestartEvent each create a legacy dialog, store it in a field and display it. Neither looks at what the field already holds. The field is the only reference these methods keep, so a second request overwrites it and the earlier dialog is lost without being disposed. Nothing in either method stops that second request, for instance a second press on the same button or a back key while the dialog is up. Any later cleanup probably goes through the same field, so it reaches only the newest dialog.

Take a career event where OnQuitEvent runs twice in a row. At present the first call creates dialog A through CreateCareerQuitLegacyDialog and stores it. The second creates dialog B, and quitDialog now holds B. A has been displayed, is never disposed here, and still has OnQuitYes wired to it. With the new behaviour the second call disposes A before B is created, so only B remains. On the very first call quitDialog is null, DisposeIfNotNull has nothing to do, and the player sees the same dialog as before.

The obvious alternative is to ignore the request when the field is not null. I reject that because neither method clears its field when the player declines. The field would stay set after a cancelled dialog, and the player could then never open the confirmation again. Replacing the old dialog needs no knowledge of whether it is still open. The old one has to go before the new one is created, because disposing it afterwards might undo some screen state the new dialog relies on. I also clear the field before disposing, so that if creating the replacement fails, the field does not point at a dialog that has already been released.

Both methods need the same step, so a small helper taking the field by reference keeps them consistent. I keep the two kinds apart: a quit request does not touch restartDialog, and a restart request does not touch quitDialog. ThrowDownEvent presents a restart dialog of its own, and it may well share the restart field. Removing that prompt because the player opened and then declined the quit dialog could leave them with no way forward. Pausing play time, resetting the rating record and choosing between the career and arcade variants all stay as they are.

A declined dialog may already have released itself by the time the next request disposes it, so I still have to check that disposing a legacy dialog twice is harmless. A test should use a fake widget factory and call OnQuitEvent twice, expecting the first dialog to be disposed once, before the second is created, and the second to be displayed and not disposed. It should do the same for OnRestartEvent, run the quit case with isCareerEvent both true and false, and confirm that a quit request leaves an open restart dialog alone.

@@ -208,11 +208,14 @@
 
         /// <summary>
         /// Play time is paused before the dialog opens; isCareerEvent picks the career or arcade
-        /// variant, and both call OnQuitYes on confirmation.
+        /// variant, and both call OnQuitYes on confirmation. A quit dialog left from an earlier
+        /// request is released first, so repeated requests never stack; an open restart dialog is
+        /// left alone.
         /// </summary>
         protected void OnQuitEvent() {
             playTimeTracker.PauseAndSave();
             RateUsScheduler.Instance.Record.ResetPositiveOccurrence();
+            ReleaseEarlierDialog(ref quitDialog);
             ITempWidgetFactory temp = SL.Resolver.Get<IScreenFactory>().TempWidgets;
             quitDialog = isCareerEvent
                 ? temp.CreateCareerQuitLegacyDialog(OnQuitYes)
@@ -222,14 +225,28 @@
 
         /// <summary>
         /// Always uses the career restart dialog; confirming calls OnRestartYes, which reloads the
-        /// match level.
+        /// match level. A restart dialog left from an earlier request is released first; an open
+        /// quit dialog is left alone.
         /// </summary>
         protected void OnRestartEvent() {
             playTimeTracker.PauseAndSave();
             RateUsScheduler.Instance.Record.ResetPositiveOccurrence();
+            ReleaseEarlierDialog(ref restartDialog);
             restartDialog = SL.Resolver.Get<IScreenFactory>().TempWidgets
                 .CreateCareerEventRestartLegacyDialog(false, OnRestartYes);
             restartDialog.PrepareAndDisplay();
+        }
+
+        /// <summary>
+        /// The field keeps its dialog after the player declines, so a non-null value does not mean
+        /// that the dialog is still open. The earlier dialog is therefore always replaced rather
+        /// than the new request being ignored.
+        /// </summary>
+        private static void ReleaseEarlierDialog(ref ILegacyDialog dialog) {
+            ILegacyDialog earlier = dialog;
+            // Cleared first so the field never refers to a dialog that has been released.
+            dialog = null;
+            earlier.DisposeIfNotNull();
         }
 
         /// <summary>
